Triggers and thumb stick directions mapped to actions are treated like plain buttons with a single cutoff, so a trigger resting near that point can press and release over and over. Released actions are also checked against a fresh, separate reading of the pad, so one release can be reported twice, or while the action still counts as held.

Analog controls should need a deliberate push to activate and a clear let-off to release. Pressed, held, released and "anything pressed" should all agree within an update, and the configured dead zone should apply from the start.

The adapter answers every question about actions by asking a GamePadState whether a button is down. For a face button that is enough, because the hardware has only two positions. A trigger or a stick direction is an axis, and IsButtonDown turns it into a yes or no at one cutoff. Whatever that cutoff is, a finger resting near it makes the answer flip from one update to the next, and each flip looks to the game like a real press or a real release.

The class already hints at the missing piece. It declares a constant called Hysteresis with the value 0.3f and a comment saying the trigger value is tested against it, yet none of the queries compare anything to it. The name is also off, since a single number cannot give hysteresis. That needs two levels, a higher one to switch on and a lower one to switch off, plus a memory of which side the control was on.

There is a second fault in WasActionReleased. It looks at the previous state for the button being down, then calls GamePad.GetState again and checks that the button is up there. That live reading ignores the state Update stored, and it ignores the dead zone as well. So the release question is answered from a different moment, and through a different filter, than the pressed and held questions.

A concrete sequence shows the effect. Say Buttons.A is down in the previous and the current stored state, and the player lets go just before WasActionReleased is called. The live reading says up, so it returns true, while IsActionHeld still returns true from the stored state. After the next Update the previous state is the one with A down and the live reading is still up, so the same release is returned a second time. The gameplay code asks for held and released on the same boost actions, so this contradiction can reach it directly.

The reverse can happen too. If the button is up in the stored current state but down again by the time the live reading is taken, the release is lost, although the stored states show it plainly. Both cases go away if the release is the transition between the two stored updates and nothing else.

I therefore want one decision per update about which buttons are held, with every query reading that decision. Buttons is a flags enum, so a single Buttons value can hold the whole set, and two of them, _heldButtons and _previousHeldButtons, replace the previous GamePadState. The current GamePadState stays because ReadHeldButtons needs it as input, and the thumb stick vector probably relies on it as well.

I could instead patch the trigger comparison into each query, but hysteresis depends on history. Comparing the previous and current axis values inside IsActionActive does not suffice: a value that has sat between the two levels for several updates can be held or not held depending on how it got there. The held set has to be carried forward, and Update is the natural place because it is where the state already advances.

For the levels I keep 0.3f as the press threshold, since that is the value the class already states for activating a trigger, and add a release threshold of 0.2f. The gap of 0.1 is wide enough to absorb small jitter and still lets go early. Both comparisons are strict, so a control at rest must go above 0.3 to become held, and a held one is released as soon as it is at 0.2 or lower.

With trigger readings of 0.31, 0.29, 0.31 and 0.2 after rest, the new code gives held, held, held, released: one press and one release. Under the present code, readings that wobble in the same way around the framework's own cutoff give down, up, down, which is two presses with a release between them. A light touch of 0.25 from rest is simply not a press any more, and that also applies to IsAnythingPressed, so brushing a trigger no longer counts as pressing something.

The stick directions deserve the same treatment, because LeftThumbstickDown and its siblings can be mapped just like any other Buttons value. Each direction reads its own axis with the sign turned so that a positive number means pushed that way. If the left stick jumps from X at -0.8 to 0.8 between updates, the left direction sees -0.8 and is released while the right direction sees 0.8 and is pressed, both in the same update. A diagonal push can hold two directions at once, which I consider right.

Everything that is not one of those ten analog flags keeps going through IsButtonDown, so face buttons, shoulders and the pad itself are judged as before. I build the list of digital buttons by filtering the enum rather than writing them out, which avoids forgetting one. The held test compares the masked value with the whole requested value, so a mapping that combines several flags is met only when all of them are held.

The constructor also has to change. It reads the pad twice without the dead zone, whereas Update passes _deadZone, so the first update can compare values filtered in two different ways and see a transition that never took place. One reading with the dead zone, copied into both held sets, means a button already down at construction is not announced as a new press. It also means the stick vector taken before the first Update is filtered like all later ones.

Some behaviour is deliberately left alone. Pressing and releasing are still judged per mapped button, so an action with two buttons reports a new press when the second goes down while the first is held, and a release when either comes up. GetHeldActions still yields an action once for each held button mapped to it. A release may now be seen one update later than the live reading would have shown it, which is the price of having it agree with the other queries, and the comments on WasActionReleased should say so.

Tests should pin down the analog rule first: from rest 0.3 is not held and 0.31 is, and once held 0.21 stays held and 0.2 does not. The next thing is a press, hold and release of one button across updates, where IsActionActive and WasActionReleased are each true in exactly one of them and a release never coincides with that button being held. The polling is static, so such a test probably needs a real or simulated pad, but the reading helpers take the state and the earlier held set as arguments, which keeps the rule itself free of polling.

@@ -12,9 +12,32 @@
     public class GamePadAdapter : IControllerAdapter
     {
         /// <summary>
-        /// Tests the trigger value against this to activate it.
-        /// </summary>
-        private const float Hysteresis = 0.3f;
+        /// An analog control at rest has to rise above this value to count as pressed.
+        /// </summary>
+        private const float PressThreshold = 0.3f;
+
+        /// <summary>
+        /// A pressed analog control has to drop to this value or lower to count as released.
+        /// </summary>
+        private const float ReleaseThreshold = 0.2f;
+
+        /// <summary>
+        /// The buttons that are backed by a trigger or by a thumb stick axis.
+        /// </summary>
+        private const Buttons AnalogButtons =
+            Buttons.LeftTrigger | Buttons.RightTrigger |
+            Buttons.LeftThumbstickUp | Buttons.LeftThumbstickDown |
+            Buttons.LeftThumbstickLeft | Buttons.LeftThumbstickRight |
+            Buttons.RightThumbstickUp | Buttons.RightThumbstickDown |
+            Buttons.RightThumbstickLeft | Buttons.RightThumbstickRight;
+
+        /// <summary>
+        /// The buttons that are either up or down, with nothing in between.
+        /// </summary>
+        private static readonly Buttons[] DigitalButtons = System.Enum.GetValues(typeof(Buttons))
+            .Cast<Buttons>()
+            .Where(button => (button & AnalogButtons) == 0)
+            .ToArray();
 
         /// <summary>
         /// The mappings from input action to input enum.
@@ -37,9 +60,14 @@
         private GamePadState _gamePadState;
 
         /// <summary>
-        /// The previous game pad state.
-        /// </summary>
-        private GamePadState _previousGamePadState;
+        /// The buttons held as of the latest update.
+        /// </summary>
+        private Buttons _heldButtons;
+
+        /// <summary>
+        /// The buttons held as of the update before the latest one.
+        /// </summary>
+        private Buttons _previousHeldButtons;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GamePadAdapter"/> class.
@@ -55,8 +83,9 @@
             _inputMappings = new Dictionary<InputAction, List<Buttons>>();
             _playerIndex = playerIndex;
             _deadZone = deadZone;
-            _previousGamePadState = GamePad.GetState(_playerIndex);
-            _gamePadState = GamePad.GetState(_playerIndex);
+            _gamePadState = GamePad.GetState(_playerIndex, _deadZone);
+            _heldButtons = ReadHeldButtons(_gamePadState, 0);
+            _previousHeldButtons = _heldButtons;
         }
 
         /// <summary>
@@ -73,7 +102,7 @@
             List<Buttons> button = MapActionToInput(inputAction);
             for (int i = 0; i < button.Count; i++)
             {
-                if (_gamePadState.IsButtonDown(button[i]) && !_previousGamePadState.IsButtonDown(button[i]))
+                if (IsHeld(_heldButtons, button[i]) && !IsHeld(_previousHeldButtons, button[i]))
                 {
                     return true;
                 }
@@ -95,7 +124,7 @@
             List<Buttons> button = MapActionToInput(inputAction);
             for (int i = 0; i < button.Count; i++)
             {
-                if (_gamePadState.IsButtonDown(button[i]))
+                if (IsHeld(_heldButtons, button[i]))
                 {
                     return true;
                 }
@@ -109,8 +138,9 @@
         /// </summary>
         public void Update()
         {
-            _previousGamePadState = _gamePadState;
+            _previousHeldButtons = _heldButtons;
             _gamePadState = GamePad.GetState(_playerIndex, _deadZone);
+            _heldButtons = ReadHeldButtons(_gamePadState, _previousHeldButtons);
         }
 
         /// <summary>
@@ -121,11 +151,7 @@
         /// </returns>
         public bool IsAnythingPressed()
         {
-            if (System.Enum.GetValues(typeof(Buttons)).Cast<Buttons>().Any(button => _gamePadState.IsButtonDown(button) && _previousGamePadState.IsButtonUp(button)))
-            {
-                return true;
-            }
-            return false;
+            return (_heldButtons & ~_previousHeldButtons) != 0;
         }
 
         /// <summary>
@@ -159,13 +185,13 @@
         }
 
         /// <summary>
-        /// Determines if the action was released since the last update.
+        /// Determines if the action was released between the previous update and the latest one.
         /// </summary>
         /// <param name="inputAction">
         /// The input action.
         /// </param>
         /// <returns>
-        /// Returns <c>true</c> if the action was released since the last update; otherwise,
+        /// Returns <c>true</c> if the latest update saw the action being released; otherwise,
         /// <c>false</c> .
         /// </returns>
         public bool WasActionReleased(InputAction inputAction)
@@ -173,12 +199,9 @@
             List<Buttons> button = MapActionToInput(inputAction);
             for (int i = 0; i < button.Count; i++)
             {
-                if (_previousGamePadState.IsButtonDown(button[i]))
-                {
-                    if (!GamePad.GetState(_playerIndex).IsButtonDown(button[i]))
-                    {
-                        return true;
-                    }
+                if (IsHeld(_previousHeldButtons, button[i]) && !IsHeld(_heldButtons, button[i]))
+                {
+                    return true;
                 }
             }
 
@@ -198,7 +221,7 @@
             {
                 foreach (var button in mapping.Value)
                 {
-                    if (_gamePadState.IsButtonDown(button))
+                    if (IsHeld(_heldButtons, button))
                     {
                         yield return mapping.Key;
                     }
@@ -239,5 +262,84 @@
         {
             return _inputMappings[action];
         }
+
+        /// <summary>
+        /// Determines whether a button is part of a set of held buttons.
+        /// </summary>
+        /// <param name="heldButtons">
+        /// The held buttons.
+        /// </param>
+        /// <param name="button">
+        /// The button to look for.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the button is held; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsHeld(Buttons heldButtons, Buttons button)
+        {
+            return (heldButtons & button) == button;
+        }
+
+        /// <summary>
+        /// Works out which buttons are held in the given state.
+        /// </summary>
+        /// <param name="state">
+        /// The game pad state to read.
+        /// </param>
+        /// <param name="previouslyHeld">
+        /// The buttons that were held before this state was read.
+        /// </param>
+        /// <returns>
+        /// Returns all held buttons combined into one value.
+        /// </returns>
+        private static Buttons ReadHeldButtons(GamePadState state, Buttons previouslyHeld)
+        {
+            Buttons held = 0;
+            for (int i = 0; i < DigitalButtons.Length; i++)
+            {
+                if (state.IsButtonDown(DigitalButtons[i]))
+                {
+                    held |= DigitalButtons[i];
+                }
+            }
+
+            held |= ReadAnalogButton(Buttons.LeftTrigger, state.Triggers.Left, previouslyHeld);
+            held |= ReadAnalogButton(Buttons.RightTrigger, state.Triggers.Right, previouslyHeld);
+
+            Vector2 left = state.ThumbSticks.Left;
+            held |= ReadAnalogButton(Buttons.LeftThumbstickUp, left.Y, previouslyHeld);
+            held |= ReadAnalogButton(Buttons.LeftThumbstickDown, -left.Y, previouslyHeld);
+            held |= ReadAnalogButton(Buttons.LeftThumbstickLeft, -left.X, previouslyHeld);
+            held |= ReadAnalogButton(Buttons.LeftThumbstickRight, left.X, previouslyHeld);
+
+            Vector2 right = state.ThumbSticks.Right;
+            held |= ReadAnalogButton(Buttons.RightThumbstickUp, right.Y, previouslyHeld);
+            held |= ReadAnalogButton(Buttons.RightThumbstickDown, -right.Y, previouslyHeld);
+            held |= ReadAnalogButton(Buttons.RightThumbstickLeft, -right.X, previouslyHeld);
+            held |= ReadAnalogButton(Buttons.RightThumbstickRight, right.X, previouslyHeld);
+
+            return held;
+        }
+
+        /// <summary>
+        /// Decides whether an analog control counts as held, based on whether it was held before.
+        /// </summary>
+        /// <param name="button">
+        /// The button that stands for the analog control.
+        /// </param>
+        /// <param name="value">
+        /// How far the control is pushed in the direction of the button.
+        /// </param>
+        /// <param name="previouslyHeld">
+        /// The buttons that were held before this value was read.
+        /// </param>
+        /// <returns>
+        /// Returns the button if it is held; otherwise, no button at all.
+        /// </returns>
+        private static Buttons ReadAnalogButton(Buttons button, float value, Buttons previouslyHeld)
+        {
+            float threshold = IsHeld(previouslyHeld, button) ? ReleaseThreshold : PressThreshold;
+            return value > threshold ? button : 0;
+        }
     }
 }
